The command that reconciles a void with its cutouts is harder to read than its work warrants. Going through a void's cutouts means copying them to a local, then casting each element by hand, in one case through an index. Dropping the pieces a cutout covers is a nested loop that removes from a list while walking a copy of it. Gathering the voids touched by an editing episode repeats the same type tests and casts in nested branches. Please make these passages state their intent directly. Results, order and existing method signatures must stay exactly as they are.

What these passages do is simple, but each one spells it out at length. `MergeCutouts` creates an empty `List<IVectors>` and fills it in a loop, one `GetClearanceVectors()` per cutout. The splitting loop declares `ao` as `AbstractData` only to cast it to `Cutout` on its first line. The final pass repeats that cast through an index it uses for nothing else, and ends its branch with a `continue` that has nothing left to skip. None of this is wrong. It just hides three short ideas: project, filter, and collect.

For the outline list, a projection is the honest shape. I use `Cast<Cutout>()` followed by `Select` and `ToList()`. `OfType<Cutout>()` looks tempting but means something else: it would silently skip an element that is not a cutout, whereas the present loop variable typed `Cutout` throws on one. `Cast` keeps that strictness. The `IVectors` cast inside the lambda makes the list come out as `List<IVectors>`, the type that goes into `MergeVectors` now. `ToList()` matters as well, because the count is compared afterwards and the outlines should be computed once, up front.

For the two loops over cutouts, C# already does the cast when the loop variable is declared with the narrower type, so `foreach (Cutout child in ...)` replaces both the `AbstractData` variable and the indexed access. The snapshot has to stay. Both loops delete objects through the command manager, and that alters the collection being walked. So `ToArray()` stays in the loop header, where it is evaluated once before the first pass through the body. The final pass carries no word about this today, so I give it a short comment, lest someone later take the copy for waste.

The filter over the split pieces is the clearest gain. At present it walks `vectors_list.ToArray()`, and for each piece that `ContainsOrOnlineAllVector` accepts it calls `Remove` on the real list, which searches for the piece again. `RemoveAll` with the same predicate says exactly that in one statement, works in place on the same `List<Vectors>`, and keeps the order of the survivors. Order counts here, because the void's path is rebuilt from the first remaining piece.

Take a split that gives three pieces, P0, P1 and P2, where only P1 lies inside the cutout. Today the loop tests all three, removes P1, and leaves P0 and P2. With `RemoveAll` the predicate is asked about the same three in the same order and the list again holds P0 and P2. If the cutout covers every piece, both forms leave an empty list, and the step that follows treats that as nothing remaining. `Remove` goes by equality where `RemoveAll` goes by position, but two equal pieces would get the same answer from the predicate, so the outcome should not differ.

In the parameterless `Execute`, the rule is that a cutout stands for the void that holds it, and anything else counts only if it is itself a void. The present code reaches this through an existence check, a type test, a null check joined to another type test, and two casts to `AbstractVoid`. I turn the existence check into an early `continue`, then pick the candidate with one conditional expression using `as`. A null parent and a parent of another type both yield null from `as`, so a single null check covers what took two conditions.

The `Cutout` test has to come first and decide on its own. A shorter form that tries `ao as AbstractVoid` and falls back to the parent would be risky: a cutout is probably a kind of void in this type hierarchy, and then the cutout itself would enter the set instead of its holder. The conditional also avoids the opposite slip, where a cutout without a void parent falls through to the second test.

Suppose the episode lists a cutout held by void V, then V itself, then an id no longer in the data manager. Today the first two both add V, which the `HashSet` keeps once, and the third fails the existence check. Under the new form the first gives V through `ParentData`, the second gives V directly, and the third hits `continue`. The set holds V alone in both cases, and `Execute(window, zone)` runs once for it.

I stay with `as` and explicit types rather than newer pattern syntax, since I would have to check which language version the project builds with. The signatures do not move, which matters because trimming, moving and copying commands all go through the two-argument `Execute`.

A test should pin the behaviour these forms could quietly bend: surviving pieces keep their order when a middle one is covered, the final pass deletes several outlying cutouts in one run without tripping over the changing collection, and gathering yields the holder once for a cutout listed with its void. One more case is a cutout whose parent is missing or not a void, which must contribute nothing.

@@ -55,11 +55,10 @@
         /// <param name="target"></param>
         private void MergeCutouts(IPCBDataCore data, AbstractVoid target)
         {
-            List<IVectors> vectors = new List<IVectors>();
-            foreach (Cutout cutout in target.SharedInnerObjects.Cutouts)
-            {
-                vectors.Add(cutout.GetClearanceVectors());
-            }
+            List<IVectors> vectors = target.SharedInnerObjects.Cutouts
+                .Cast<Cutout>()
+                .Select(cutout => (IVectors)cutout.GetClearanceVectors())
+                .ToList();
             // Merges the clearance outlines of all cutouts. When the merge returns a different
             // number of outlines than it was given, for example 2 from 3 cutouts, the cutouts are
             // replaced; otherwise nothing changes.
@@ -84,11 +83,8 @@
         {
             // The cutouts are copied to an array first, because deleting and re-adding objects
             // changes the inner-object collection during the loop.
-            var children_arr = target.SharedInnerObjects.Cutouts.ToArray();
-            foreach (AbstractData ao in children_arr)
-            {
-                Cutout child = (Cutout)ao;
-
+            foreach (Cutout child in target.SharedInnerObjects.Cutouts.ToArray())
+            {
                 Vectors child_vectors = child.GetClearanceVectors(child.SharedLayer);
 
                 // Splits the void's outline with the cutout's outline; fewer than two pieces means
@@ -96,15 +92,9 @@
                 List<Vectors> vectors_list = SplitDataCommand.Instance.SplitVectorsWithOtherVectors(target.GetClearanceVectors(), child_vectors);
                 if (vectors_list.Count >= 2)
                 {
-                    foreach (Vectors vectors in vectors_list.ToArray())
-                    {
-                        // Pieces lying inside or on the cutout are dropped, leaving only the parts
-                        // of the void outside it.
-                        if (child_vectors.ContainsOrOnlineAllVector(vectors))
-                        {
-                            vectors_list.Remove(vectors);
-                        }
-                    }
+                    // Pieces lying inside or on the cutout are dropped, leaving only the parts
+                    // of the void outside it.
+                    vectors_list.RemoveAll(piece => child_vectors.ContainsOrOnlineAllVector(piece));
 
                     // If any pieces remain, the cutout is deleted and the void's path is cleared
                     // and rebuilt from the first piece.
@@ -146,15 +136,12 @@
             // wholly inside or on the void's current outline.
             Vectors target_vector = target.GetClearanceVectors();
 
-            var children_arr_2 = target.SharedInnerObjects.Cutouts.ToArray();
-            for (int i = 0; i < children_arr_2.Length; i++)
-            {
-                Cutout child = (Cutout)children_arr_2[i];
-                Vectors child_vectors = child.GetClearanceVectors();
-                if (!target_vector.ContainsOrOnlineAllVector(child_vectors))
+            // Runs over an array copy as well, because deleting changes the collection.
+            foreach (Cutout child in target.SharedInnerObjects.Cutouts.ToArray())
+            {
+                if (!target_vector.ContainsOrOnlineAllVector(child.GetClearanceVectors()))
                 {
                     data.CommandManager.Commands.DeleteObject.Exucecute(child.ID);
-                    continue;
                 }
             }
         }
@@ -221,20 +208,15 @@
             HashSet<AbstractVoid> acc = new HashSet<AbstractVoid>();
             foreach (var id in ids)
             {
-                if (window.DataManager.Objects.AllObjectsContainsKey(id))
-                {
-                    AbstractData ao = window.DataManager.Objects[id];
-                    if (ao is Cutout)
-                    {
-                        if (ao.ParentData != null && ao.ParentData is AbstractVoid)
-                        {
-                            acc.Add((AbstractVoid)ao.ParentData);
-                        }
-                    }
-                    else if ((ao is AbstractVoid))
-                    {
-                        acc.Add((AbstractVoid)ao);
-                    }
+                if (!window.DataManager.Objects.AllObjectsContainsKey(id)) { continue; }
+
+                // A cutout stands for the void that holds it; any other object counts only when it
+                // is a void itself.
+                AbstractData ao = window.DataManager.Objects[id];
+                AbstractVoid zone = ao is Cutout ? ao.ParentData as AbstractVoid : ao as AbstractVoid;
+                if (zone != null)
+                {
+                    acc.Add(zone);
                 }
             }
             foreach (AbstractVoid zone in acc) { Execute(window, zone); }
